The related invoice, previous document and other related document fields on the CT-e screen are meant to hold digits only, but only typing is checked. Pasting a CFOP written as 6.108, or a number copied with spaces or letters, leaves the punctuation in the field. Operators often copy these values from other documents, so the restriction should hold for pasted text as well: the digits stay, everything else is dropped, and the caret remains where the user expects it. Values the program itself fills into a field the user is not in must be left as they are.

The six document fields, tbNfRelNumero, tbNfRelCfop, tbDocAntSerie, tbDocAntSubserie, tbDocAntNumero and tbOutrosRelNumero, get their digit restriction from a single handler, SomenteDigitos_KeyPress. It sets Handled to true when the character is neither a digit nor a control character. That is a filter on keys, one at a time. It never looks at what the field contains, so any text that arrives in one piece goes round it.

Pasting is the obvious case. Ctrl+V reaches KeyPress as character 0x16, which is a control character, so Handled ends up false and the paste goes ahead. I can't simply refuse that character, because a legitimate paste of a plain number has to keep working. A paste from the context menu is worse for this design, since it produces no key press for the handler to judge. The rule therefore has to be applied to the resulting text, not only to keys.

Take an empty tbNfRelCfop and a clipboard holding "6.108". Under the present lines the control character passes and the field shows "6.108", dot included, although typing that same dot is refused. With a TextChanged handler, the text is "6.108" with the caret at 5; the loop keeps the digits at indexes 0, 2, 3 and 4, the field becomes "6108", and the caret lands at 4, the end of the value. Typing and pasting then agree on what the field may hold.

I considered intercepting Ctrl+V and Shift+Insert in KeyDown, reading the clipboard and inserting a cleaned string. That misses the context menu and means reimplementing selection replacement by hand. A numeric mask, in the spirit of the one teCPFMotorista has, is the other candidate, but it depends on the Properties.Mask API, and I only know that these six fields raise KeyPress. A mask may also change how an existing value is displayed. TextChanged is common to every Windows Forms control and covers every route, so I prefer it. KeyPress stays, because refusing a wrong key up front is nicer than letting it flash in and vanish.

TextChanged also fires when code assigns the text, and there I want to be careful. A previous document loaded from storage could carry a subseries with a letter in it, and silently rewriting that on load would alter data the user never touched. So the handler returns unless ContainsFocus is true. I use ContainsFocus and not Focused because a DevExpress editor probably keeps the real focus in an inner text box. The remaining case is code assigning a value to the very field the user is in; that is cleaned too, which I accept.

Assigning Text inside TextChanged raises the event again. That is harmless as long as the second pass does nothing, so the handler compares the number of digits kept with the length of the text and returns when they match. After the first cleaning the text is all digits, the lengths are equal and the recursion stops at one level. The same comparison means ordinary typing never causes a reassignment, so the caret and the undo state are left alone in the common case.

The caret needs explicit care, because assigning Text to a text box usually sends it back to the start. While filtering I count how many kept digits lie before the old caret, and that count is the new position. With "1234" in the field, the caret after the 2 and "A-9" pasted, the text becomes "12A-934" with the caret at 5. The digits are "12934", and those at indexes 0, 1 and 4 precede the caret, so it goes to 3, right after the pasted 9. Today that field would simply keep "12A-934".

SelectionStart is not a member of Control, and the prefix tb does not tell me whether these are DevExpress editors or plain text boxes. Two small helpers accept either TextEdit or TextBoxBase, and anything else is treated as having its caret at the end. Placing the caret uses Select with a length of zero, so the next key does not overwrite the field.

Some limits are worth stating. A paste containing no digits over a full selection leaves the field empty, which is consistent with dropping everything that is not a digit. "001-12345" becomes "00112345", because the handler cannot know that a dash separates two values. If a field has a MaxLength, the control probably truncates the paste before the handler sees it, so punctuation may use up room; that has to be checked against the designer settings. tbChaveCTeMultimodal has no digit filter today and keeps its behaviour, since the restriction was never declared for it.

The constructor calls ConfigurarMascaras, so attaching the handlers there gives every instance of the control the new behaviour with no change for callers. Tests should pin down the two examples above with their caret positions, a digits-only paste that passes unchanged, a paste made only of letters, and a value with a letter assigned by code while the field lacks focus, which must survive intact. Typing a letter must still be refused and Backspace must still work.

@@ -1,7 +1,8 @@
 /*
  * Sets up input behaviour and fixed option lists for the CT-e screen. ConfigurarMascaras applies
- * the CPF mask, restricts several document fields to digits and maps Enter in the multimodal key
- * box to the add button. CarregarCombosCarga builds the unit and measure-type lists once and feeds
+ * the CPF mask, restricts several document fields to digits, whether typed or pasted, and maps
+ * Enter in the multimodal key box to the add button.
+ * CarregarCombosCarga builds the unit and measure-type lists once and feeds
  * them to both the combo boxes and the Carga grid lookups. It then applies the default unit and
  * type after the lookups have their data.
  */
@@ -9,6 +10,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using System.Text;
 using System.Windows.Forms;
 namespace Cadastros
 {
@@ -30,6 +32,13 @@
             tbDocAntSubserie.KeyPress += SomenteDigitos_KeyPress;
             tbDocAntNumero.KeyPress += SomenteDigitos_KeyPress;
             tbOutrosRelNumero.KeyPress += SomenteDigitos_KeyPress;
+            // KeyPress only sees typed keys; TextChanged covers text that is pasted.
+            tbNfRelNumero.TextChanged += SomenteDigitos_TextChanged;
+            tbNfRelCfop.TextChanged += SomenteDigitos_TextChanged;
+            tbDocAntSerie.TextChanged += SomenteDigitos_TextChanged;
+            tbDocAntSubserie.TextChanged += SomenteDigitos_TextChanged;
+            tbDocAntNumero.TextChanged += SomenteDigitos_TextChanged;
+            tbOutrosRelNumero.TextChanged += SomenteDigitos_TextChanged;
             tbChaveCTeMultimodal.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) btnAdicionarMultimodal.PerformClick();
@@ -37,11 +46,35 @@
         }
         /// <summary>
         /// Handled true swallows the key. Digits and control characters such as Backspace pass,
-        /// while letters and punctuation are dropped.
+        /// while letters and punctuation are dropped. Ctrl+V also arrives as a control character,
+        /// so pasted text is left to SomenteDigitos_TextChanged.
         /// </summary>
         private static void SomenteDigitos_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+        /// <summary>
+        /// Removes everything but digits from text that arrives whole, such as a paste. Only the
+        /// field in use is cleaned, so values filled in by code elsewhere stay as they are.
+        /// Assigning Text raises the event again, and that second pass finds nothing to remove.
+        /// </summary>
+        private static void SomenteDigitos_TextChanged(object sender, System.EventArgs e)
+        {
+            var campo = (Control)sender;
+            if (!campo.ContainsFocus) return;
+            string texto = campo.Text;
+            int cursor = ObterCursor(campo);
+            int novoCursor = 0;
+            var digitos = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (!char.IsDigit(texto[i])) continue;
+                digitos.Append(texto[i]);
+                if (i < cursor) novoCursor++;
+            }
+            if (digitos.Length == texto.Length) return;
+            campo.Text = digitos.ToString();
+            MoverCursor(campo, novoCursor);
         }
         /// <summary>
         /// The same two lists back the combos and the lookups, so both show identical codes and
@@ -87,5 +120,26 @@
             lookup.Columns.Clear();
             lookup.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descricao", "Descrição"));
         }
+        /// <summary>
+        /// Caret position of a DevExpress editor or a plain text box. Any other control counts as
+        /// having the caret at the end.
+        /// </summary>
+        private static int ObterCursor(Control campo)
+        {
+            var editor = campo as TextEdit;
+            if (editor != null) return editor.SelectionStart;
+            var caixa = campo as TextBoxBase;
+            return caixa != null ? caixa.SelectionStart : campo.Text.Length;
+        }
+        /// <summary>
+        /// Places the caret with nothing selected, so the next key does not overwrite the field.
+        /// </summary>
+        private static void MoverCursor(Control campo, int posicao)
+        {
+            var editor = campo as TextEdit;
+            if (editor != null) editor.Select(posicao, 0);
+            var caixa = campo as TextBoxBase;
+            if (caixa != null) caixa.Select(posicao, 0);
+        }
     }
 }
